The user header jumps from its loading placeholder to the salutation, title and subtitle in a single frame, which looks like a flicker. A salutation or subtitle that arrives after the title pops in just as hard. I want the placeholder to fade smoothly into the text when the title arrives, and a late salutation or subtitle to fade in on its own line. Clearing the title must still bring the placeholder back at once. A header that is not on screen must go straight to its final look, and rapid title changes must never leave it half transparent.

The Title setter is where the header changes state. It writes the text, then sets two visibilities: for a null or empty value the shimmer becomes Visible and the content column Gone, and for anything else the reverse. Both assignments take effect in the same layout pass, so the user sees the skeleton in one frame and finished text in the next. That hard cut is the whole cause of the flicker; there is no intermediate state in which both are on screen.

Subtitle and Salutation have a smaller version of the same problem. Their setters only assign Text. If Title is already set and the subtitle comes later, the column is visible and the subtitle simply appears. So a header whose data arrives in pieces can pop twice, and fading only the column would fix the first pop and leave the second.

A fade between the two needs them to overlap, and the present layout rules that out. The header is a vertical LinearLayout, and the shimmer and the column are both added straight to it with Match for height. If both were visible, the shimmer would take the full height and the column would get nothing. The existing comment says as much: only one of the two can be visible at a time. I therefore put a FrameLayout inside the header and add both layers to that, shimmer first, so the column draws on top. The header itself stays a LinearLayout, so its public base type does not change.

I consider fading the shimmer out fully and only then showing the column, which would work with the LinearLayout as it is. It would leave a blank header in the middle, though, and delay the text, which is the one thing the user is waiting for. Another option is the layout transition support that Android containers offer, but it animates every visibility change, including the return to loading, and gives me less control over what happens when a change is interrupted. Property animators on the two views are small and easy to cancel.

The direction matters. Going from loading to loaded fades. Going back does not, because the setter has already written the empty value into the title by the time the state changes. Fading the column out then would show a salutation and subtitle around a blank middle line for a quarter of a second. Restoring the placeholder at once is what the header does today, and I keep it.

To know whether a state change is happening at all, I keep a flag that starts as true, since the header opens in the loading state. If the new state equals the old one, nothing moves. Without that check, changing Title from one name to another would restart the fade from zero and make the text blink, which would be worse than the present behaviour. With it, replacing a non-empty title just swaps the text, even while a fade is still running.

Take an attached header with Title set to "X". Under the present lines the shimmer is Gone and the column Visible as soon as the setter returns. Under the new lines the column becomes Visible at alpha 0 and heads for 1 over 250 milliseconds, while the shimmer stays Visible and heads for 0. When the shimmer's fade ends it becomes Gone and its alpha goes back to 1, ready for the next loading state. The Title getter returns "X" immediately in both versions.

Now take Title = "X" followed by Title = "" before the fade is over. Today that ends with the shimmer Visible and the column Gone, and it has to end the same way. The second assignment flips the flag back and settles the header: every running fade is cancelled, every alpha is set to 1, and the visibilities are derived from the flag. The detail I rely on is that ViewPropertyAnimator does not run its end action when it is cancelled. Otherwise the stale action would hide the placeholder just after it had come back.

Fading only makes sense on a header that is attached to a window. TileButtonHelperItem creates this header through Context.CreateView at 150.DpToPx() high, and since that is a view holder, its rows are probably bound before they are attached. In that case I settle directly, so a row that scrolls in with its data ready shows finished text without replaying an entrance. The reverse case is a header that leaves the window mid-fade. I override OnDetachedFromWindow and settle there as well, so a reused row can never come back half transparent.

For the two optional lines I treat an arrival as the text going from empty to non-empty. If that happens while the header is loaded and attached, only that line fades in. While the header is still loading, the text is just written, and the line becomes visible with the column. If the salutation already reads "Hello" and becomes "Good evening", the text changes in place as it does now. Clearing a line also stays immediate.

A common sequence is Title = "X" and then Subtitle = "Y" in the same call. Here the column and the subtitle line both start at alpha 0, so the subtitle's effective opacity is the product of the two and lags slightly behind the title. Both fades have the same duration and start together, so they finish together. I could detect a running column fade and skip the line's own, but then a subtitle arriving near the end of that fade would pop in at almost full strength. Letting the two multiply needs no special case and never jumps.

The action that runs when the shimmer has faded out should hide the shimmer and nothing more. It is tempting to reuse the settling code there, but that code also finishes the line fades. A subtitle that arrives 200 milliseconds into the column's fade would then be cut to full opacity 50 milliseconds later. Keeping the end action narrow lets each line complete its own fade.

The initial state can come from the same place. At present Initialize hides the column right after adding it. Because settling touches the salutation and subtitle views, it has to run after all of them exist, so I call it at the end of Initialize and drop the separate hiding step. That leaves one piece of code that decides which layer is visible at rest. The opening comment also needs correcting, since it says that Subtitle and Salutation just write their text, and so does the comment about only one layer being visible at a time.

Tests should pin the resting states first: a new header shows only the shimmer, a detached header given "X" shows only the column with alpha 1, and null or "" brings the shimmer back. On an attached header, they should check that "X" followed by "" ends in loading even after 250 milliseconds have passed, that detaching mid-fade leaves every alpha at 1, and that going from "X" to "Z" starts no new fade. One thing still to check on a device is that ShimmerFrameLayout respects the ordinary view alpha while its own effect is running; it probably does, as alpha is applied to the view as a whole.

@@ -3,8 +3,10 @@
  * non-empty title arrives, then swaps to a column of three white text lines: salutation, title and
  * subtitle. The constructor runs Initialize, which creates both the shimmer and the content column
  * and leaves only the shimmer visible. Setting Title is the only thing that switches between the
- * two states. Subtitle and Salutation just write their text, so values set on them stay hidden
- * until Title becomes non-empty.
+ * two states: the shimmer fades into the column when a title arrives, and comes back at once when
+ * the title is cleared. Values set on Subtitle and Salutation stay hidden until Title becomes
+ * non-empty; if they arrive after that, their line fades in. Fades only run while the header is
+ * attached to a window.
  */
 using System;
 using Teltarex.WhiteLabel.Android.Base.Common.Resources;
@@ -21,11 +23,15 @@
 using Zaldenia.Core.BL;
 using Zaldenia.Shimmer.Android;
 using JavaObject = Java.Lang.Object;
+using JavaRunnable = Java.Lang.Runnable;
 
 namespace Teltarex.WhiteLabel.Android.Common.UI.Elements
 {
     public class AppUserHeader : LinearLayout
     {
+        private const long FadeDuration = 250;
+
+        private bool _isLoading = true;
         private TextView _salutation;
         private TextView _title;
         private TextView _subTitle;
@@ -53,16 +59,7 @@
                 // A null or empty title puts the header back in the loading state: the placeholder
                 // shows and the text column leaves the layout. For example, Title = "" shows the
                 // shimmer, and Title = "X" hides it and shows the three lines.
-                if (value == null || string.IsNullOrEmpty(value))
-                {
-                    _shimmer.Visibility = ViewStates.Visible;
-                    _content.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    _shimmer.Visibility = ViewStates.Gone;
-                    _content.Visibility = ViewStates.Visible;
-                }
+                SetLoading(string.IsNullOrEmpty(value));
             }
         }
 
@@ -72,7 +69,7 @@
 
             set
             {
-                _subTitle.Text = value;
+                SetLine(_subTitle, value);
             }
         }
 
@@ -82,8 +79,75 @@
 
             set
             {
-                _salutation.Text = value;
-            }
+                SetLine(_salutation, value);
+            }
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            base.OnDetachedFromWindow();
+            // A header that leaves the window mid-fade must not come back half transparent.
+            Settle();
+        }
+
+        private void SetLoading(bool loading)
+        {
+            if (loading == _isLoading)
+            {
+                return;
+            }
+
+            _isLoading = loading;
+
+            // Going back to loading has no fade, because the title is already blank by then. A
+            // detached header is not on screen, so it takes its final state at once.
+            if (loading || !IsAttachedToWindow)
+            {
+                Settle();
+                return;
+            }
+
+            _content.Visibility = ViewStates.Visible;
+            FadeIn(_content);
+            _shimmer.Animate().Alpha(0f).SetDuration(FadeDuration).WithEndAction(new JavaRunnable(HideShimmer)).Start();
+        }
+
+        private void SetLine(TextView line, string value)
+        {
+            var arrives = string.IsNullOrEmpty(line.Text) && !string.IsNullOrEmpty(value);
+            line.Text = value;
+
+            if (arrives && !_isLoading && IsAttachedToWindow)
+            {
+                FadeIn(line);
+            }
+        }
+
+        private void FadeIn(View view)
+        {
+            view.Animate().Cancel();
+            view.Alpha = 0f;
+            view.Animate().Alpha(1f).SetDuration(FadeDuration).Start();
+        }
+
+        // Runs only when the shimmer's fade completes; a cancelled fade skips its end action.
+        private void HideShimmer()
+        {
+            _shimmer.Visibility = ViewStates.Gone;
+            _shimmer.Alpha = 1f;
+        }
+
+        // Stops every fade and shows the resting look of the current state.
+        private void Settle()
+        {
+            foreach (var view in new View[] { _shimmer, _content, _salutation, _subTitle })
+            {
+                view.Animate().Cancel();
+                view.Alpha = 1f;
+            }
+
+            _shimmer.Visibility = _isLoading ? ViewStates.Visible : ViewStates.Gone;
+            _content.Visibility = _isLoading ? ViewStates.Gone : ViewStates.Visible;
         }
 
         private void Initialize(Context context)
@@ -94,12 +158,14 @@
             Orientation = Orientation.Vertical;
             SetMinimumHeight(150.DpToPx());
 
-            // The shimmer fills the header and is added first. The content column also fills the
-            // header, so only one of the two can be visible at a time, and the Title setter keeps
-            // it that way.
+            // The shimmer and the content column both fill the header. The frame stacks them, with
+            // the column on top, so both can be visible while one fades into the other.
+            var layers = ViewBuilder.CreateView<FrameLayout>(context, ViewBuilder.Match, ViewBuilder.Match);
+            AddView(layers);
+
             _shimmer = ViewBuilder.CreateView<ShimmerFrameLayout>(context, ViewBuilder.Match, ViewBuilder.Match);
 
-            AddView(_shimmer);
+            layers.AddView(_shimmer);
             _shimmer.Show();
 
             var skeleton = ViewBuilder.CreateView<SkeletonUserHeaderView>(context, ViewBuilder.Match, 150.DpToPx());
@@ -115,9 +181,7 @@
             _content.Orientation = Orientation.Vertical;
             _content.SetGravity(GravityFlags.CenterVertical);
 
-            AddView(_content);
-            // The column starts hidden so the header opens in the loading state.
-            _content.Gone();
+            layers.AddView(_content);
 
             _salutation = ViewBuilder.CreateView<TextView>(Context, ViewBuilder.Match, ViewBuilder.Wrap);
             
@@ -150,6 +214,9 @@
 
             _content.AddView(_subTitle);
             _subTitle.SetMarginTop(-5.DpToPx());
+
+            // The header opens in the loading state, with the column hidden.
+            Settle();
         }
     }
 }
